ServerNotOperationalException is raised both when a directory server is down and when the domain does not exist, and a handler can tell these apart only by digging through the inner exception itself. Let callers read the underlying directory error code directly from the exception and ask whether the domain was missing, so they can offer a retry or a corrected name. Existing throws and catches must keep working.

ServerNotOperationalException carries a message and an inner exception, and nothing else that a handler can act on. The comment on its constructor says that HandleCOMException throws it for both the server-down and the no-such-domain codes, with the COMException as inner. Those two failures call for different responses: a server that is down may be worth retrying, whereas a domain that does not exist usually means somebody typed the wrong name. Validation code elsewhere in the program already catches this type, and that is where the distinction would matter most.

The information is not lost, only awkward to reach. A handler has to cast InnerException to COMException, read ErrorCode and know the raw HRESULT. Comparing message texts would be worse, since they probably come from resources and may be translated. I therefore want the exception to answer both questions itself: a nullable ErrorCode for the raw value, and IsNoSuchDomain for the one case that has a different remedy.

Splitting off a separate exception type for a missing domain is the obvious alternative, but it would mean changing what HandleCOMException throws, and the type does its job for callers who only care that the directory is unreachable. Passing the code in through another constructor would leave every present throw without a value until it was updated. Deriving the code from InnerException works at once for any throw that already supplies the COMException, and it leaves the constructors alone. It also adds no state to serialize: the deserialization constructor hands its data to the base class, which restores the inner exception, so the answer survives an application domain crossing.

Take an exception wrapping a COMException with code 0x8007203A, the server-down value. Today the handler sees only the shared type; with the new members ErrorCode gives that value as a signed int, -2147016646, and IsNoSuchDomain is false. With 0x8007054B inside, ErrorCode gives -2147023541 and IsNoSuchDomain is true. The constant needs an unchecked cast because the hexadecimal literal does not fit in an int. When there is no inner exception, or it is of some other type, ErrorCode is null rather than zero, because zero is the HRESULT for success and would mislead. Comparing null with the constant yields false, so IsNoSuchDomain needs no separate check. Only the direct inner exception is examined, which matches how the constructor comment describes the wrapping.

Tests should pin down both codes, the message-only constructor, an inner exception that is not a COMException, and a serialization round trip. I also still have to check that HandleCOMException's no-such-domain case uses the standard Win32 value 1355 in its HRESULT form; it probably does, but IsNoSuchDomain rests on it. Handlers that ignore the new properties need no change, because the type keeps its name, base class and constructors.

@@ -9,6 +9,11 @@
     [Serializable]
     public class ServerNotOperationalException : System.SystemException
     {
+        /// <summary>
+        /// HRESULT form of the Win32 error ERROR_NO_SUCH_DOMAIN (1355).
+        /// </summary>
+        private const int NoSuchDomainErrorCode = unchecked((int)0x8007054B);
+
         public ServerNotOperationalException() { }
         public ServerNotOperationalException(string message) : base(message) { }
         /// <summary>
@@ -23,6 +28,32 @@
         protected ServerNotOperationalException(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Gets the HRESULT reported by the directory, or null when the inner exception
+        /// is not a <see cref="System.Runtime.InteropServices.COMException"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read from the inner exception, so there is no extra state to serialize.
+        /// </remarks>
+        public int? ErrorCode
+        {
+            get
+            {
+                System.Runtime.InteropServices.COMException comException =
+                    InnerException as System.Runtime.InteropServices.COMException;
+                return comException != null ? comException.ErrorCode : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the directory reported that the domain does not exist, as opposed to
+        /// a server that is down. False when no error code is available.
+        /// </summary>
+        public bool IsNoSuchDomain
+        {
+            get { return ErrorCode == NoSuchDomainErrorCode; }
+        }
     }
 
     /// <summary>
